The PPTP network-change watcher is not handled as carefully as the tunnel and the traffic monitor. If Connected is reached a second time without a Disconnected in between, for example Connected, then Disconnecting, then Connected again, a new watcher replaces the old one, but the old one keeps running with its handler still attached. It can then tear down the new session. After a disconnect the stopped watcher also stays referenced, so Dispose detaches and stops it a second time. Each session should own exactly one watcher, and that watcher should be stopped exactly once.

Today the class keeps the PPTP network-change watcher in a plain field, `networkWatcher`. OnConnected builds a new `NetworkChangeWatcher` on the DNS adapter, attaches `NetworkWatcherOnNetworkChanged`, starts it and stores it. OnDisconnected calls `StopNetworkWatcher(networkWatcher)`. The comment there admits that the field keeps the stopped object afterwards. Dispose calls `StopNetworkWatcher(networkWatcher)` once more. Nothing ever clears the field, and nothing stops the previous watcher before OnConnected overwrites it.

The tunnel and the traffic monitor are already handled well. The `VPNConnection` and `TrafficMonitor` setters release the old object whenever a different value is assigned, null included. The watcher has no such owner, and that gap causes two problems.

The first problem is the overwrite. UpdateState calls OnConnected for any move to Connected whose previous State differs. Only a Disconnected in between passes through OnDisconnected, so a path such as Connected → Disconnecting → Connected never stops the first watcher. The same holds for Connected → Invalid → Connected. Say watcher A is running from the first session. The second OnConnected creates watcher B and writes it over A. A still runs and still has the handler attached, and no code holds a reference to it any more. OnConnected also reset `_networkChangeHandled` to false. So the first change A reports disconnects the new session, and the next OnDisconnected stops only B.

The second problem is the stale reference. After a normal disconnect, `networkWatcher` still points at the stopped watcher. If the object is disposed later, Dispose removes the handler and calls Stop on that watcher again. It also clears `ExternAdapterWatcherRunning`, which the first stop had already done. That is probably harmless for most watcher implementations, but the same watcher should not be stopped twice.

I want the watcher to follow the same ownership pattern as its siblings. I will add a private `NetworkWatcher` property. Its setter does nothing when the value is the current one. Otherwise it takes the old watcher, stores the new value, and passes the old watcher to `StopNetworkWatcher`. The field is cleared before Stop runs, so if Stop throws, a later Dispose does not try the same watcher again. `StopNetworkWatcher` stays as it is. It already ignores null, clears `ExternAdapterWatcherRunning`, detaches the handler and stops the watcher, so the setter can rely on it.

A smaller fix would just clear the field inside OnDisconnected. That handles the stale reference but not the overwrite in OnConnected. The overwrite is the dangerous case because it can drop a live tunnel. Routing every change through one setter covers both cases and matches how the file treats the monitor.

With the property in place, OnDisconnected sets `NetworkWatcher = null` instead of calling `StopNetworkWatcher(networkWatcher)`, and I will fix its comment, which would otherwise claim the field keeps the stopped object. Dispose gets the same assignment. OnConnected sets `NetworkWatcher = null` before anything else that matters. The order is deliberate: the old watcher is detached before `_networkChangeHandled` goes back to false. Otherwise a late event from the old watcher could arrive in between, find the flag cleared and disconnect the session that is just starting. This release also covers a protocol change between sessions: if the new session is OpenVPN, no watcher from the older PPTP session is left running.

The Start failure path needs a decision. Today a watcher whose Start throws is still stored, with its handler attached, and OnDisconnected detaches and stops it later. I will store the watcher only after Start succeeds, in the same try block that sets `ExternAdapterWatcherRunning` to true. On failure, the catch logs exactly as before and then passes the local watcher to `StopNetworkWatcher`. This calls the same RemoveNetworkChanged and Stop that the old code called at disconnect, only earlier. A failed watcher no longer sits in the field, and `ExternAdapterWatcherRunning` stays false, as it did before. I will rewrite the comment above the try to say this, because the current one describes the deferred detach.

The assignment `NetworkWatcher = watcher` inside the try does not touch `ExternAdapterWatcherRunning`, because the old value is already null at that point. The flag therefore ends up true only for a started watcher, and OnConnected still sets it only after the watcher starts, so the property's doc comment stays accurate. The file header says the VPNConnection and TrafficMonitor setters own what they hold. I will extend it to say that the new setter stops the old watcher in the same way, and will not claim it disposes the watcher, since the file never disposes one.

Nothing changes for code outside the class. The property is private, `ExternAdapterWatcherRunning` keeps its meaning, and StateChanged fires with the same states in the same order. The one difference a listener could notice is wanted: a watcher from an earlier session can no longer raise a change that disconnects the current tunnel.

A test should pin down that each watcher is stopped exactly once in four cases: connect then disconnect, connect then disconnect then dispose, Connected → Disconnecting → Connected → Disconnected, and a Start that throws. It should also check that after the second Connected, a change reported by the first watcher does not call Disconnect on the tunnel. Another check is that `ExternAdapterWatcherRunning` is false after disconnect and false after a failed Start. Under the current lines, the repeated-Connected case leaves the first watcher attached and stops it zero times, and disconnect followed by dispose stops the same watcher twice. Under the new lines, both cases stop each watcher exactly once.

@@ -5,7 +5,8 @@
  * started, and otherwise runs OnConnected or OnDisconnected. Those two set up or tear down routes,
  * DNS leak avoidance, the traffic monitor, a PPTP network-change watcher and a registry entry. The
  * VPNConnection and TrafficMonitor setters own what they hold and dispose the old object when it
- * is replaced.
+ * is replaced; the NetworkWatcher setter likewise stops the old watcher, so each session has at
+ * most one watcher and it is stopped exactly once.
  */
 using System;
 using System.Linq;
@@ -106,6 +107,23 @@
             }
         }
 
+        /// <summary>
+        /// Replacing the watcher, null included, clears the field first and then detaches and stops
+        /// the old one through StopNetworkWatcher, so no watcher outlives the session that started
+        /// it and none is stopped twice.
+        /// </summary>
+        private NetworkChangeWatcher NetworkWatcher
+        {
+            get { return networkWatcher; }
+            set
+            {
+                if (networkWatcher == value) return;
+                NetworkChangeWatcher oldWatcher = networkWatcher;
+                networkWatcher = value;
+                StopNetworkWatcher(oldWatcher);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnStateChanged(ConnectionStateChanged e)
         {
@@ -204,8 +222,9 @@
         {
             bool reconnect = false;
             bool networkBlocked = false;
-            // The watcher is stopped on every disconnect, but the field keeps the stopped object.
-            StopNetworkWatcher(networkWatcher);
+            // The watcher is stopped on every disconnect and the field is cleared, so a later
+            // connect or Dispose does not stop it again.
+            NetworkWatcher = null;
             switch (State)
             {
                 // A failed or closed attempt restores the registry entry that was disabled when
@@ -287,8 +306,10 @@
         private void OnConnected(bool wasUpdatedExternally)
         {
             // Reaching Connected ends any reconnect watch and re-arms the network-change check for
-            // this session.
+            // this session. A watcher left from an earlier session is released before the check is
+            // re-armed, so a late event from it cannot disconnect the new session.
             _adapterWatcher.Stop();
+            NetworkWatcher = null;
             _networkChangeHandled = false;
             Task.Factory.StartNew(IPv6Tunneling.LoadDefaultConfig);
             if (!OSVersionHelper.IsWindowsVistaOrGreater)
@@ -305,19 +326,20 @@
                 {
                     NetworkChangeWatcher watcher = new NetworkChangeWatcher(dnsAdapter);
                     watcher.AddNetworkChanged(NetworkWatcherOnNetworkChanged);
-                    // If Start throws, the error is logged and ExternAdapterWatcherRunning stays
-                    // false. The watcher is still stored, so StopNetworkWatcher later detaches its
-                    // handler.
+                    // Only a started watcher is stored. If Start throws, the error is logged, the
+                    // watcher is detached and stopped at once, and ExternAdapterWatcherRunning
+                    // stays false.
                     try
                     {
                         watcher.Start();
+                        NetworkWatcher = watcher;
                         ExternAdapterWatcherRunning = true;
                     }
                     catch (Exception ex)
                     {
                         Log.Exception(ex, "ERROR: ListenerWatcher.RunSniffer():", false);
+                        StopNetworkWatcher(watcher);
                     }
-                    networkWatcher = watcher;
                 }
             }
 
@@ -471,7 +493,7 @@
             {
                 TrafficMonitor = null;
                 VPNConnection = null;
-                StopNetworkWatcher(networkWatcher);
+                NetworkWatcher = null;
                 _adapterWatcher.Dispose();
             }
         }
